GraduallyChangeDirection turns a moving thing by a share of the angle that is left, so gameplay code has no way to ask for a steady turn rate. It also copes badly with a target directly behind. With opposite directions, a blend below 0.5 never turns at all, and a blend of 0.5 wipes out the speed.

Callers need a way to steer a velocity towards a direction at a chosen number of degrees per second, at 30 frames per second. It should keep the speed, stop on the target direction and complete a full reversal. The existing blend must give the same results as today.

GraduallyChangeDirection works by calling Vector3.Lerp from the current direction to the desired one, normalising the result and scaling it back by currentSpeed. The parameter blendToDesired_0_1 is therefore a fraction and not a rate. How far one call turns depends on how far apart the two directions already are, so the turn is quick at first and then fades as it nears the target. That suits a soft chase, but it cannot express "this thing turns at 90 degrees per second".

The reversal case is worse, and it follows from the same arithmetic. Take a velocity of (2,0,0) and a desired direction of (-1,0,0). With a blend of 0.25, the lerp gives (0.5,0,0), which normalises back to (1,0,0) and scales to (2,0,0). The output equals the input, so repeating the call never turns anything. With a blend of 0.5, the lerp gives (0,0,0), SafeNormalize fails, and scaling by 2 still leaves (0,0,0), so the speed is lost. The present comment admits the second result but does not mention the first.

I could change GraduallyChangeDirection itself so that it detects opposite directions. I prefer not to, because its output is tuned by feel through the blend value, and any caller probably depends on the present curve. A steady rate is also a different contract from a blend, so giving one parameter two meanings would only confuse. I leave its statements alone and extend its comment so that a reader learns about both reversal results and where to go instead.

The new method, TurnDirection, takes the velocity, the desired direction and maxTurnRadians. It separates the velocity into a unit direction and a speed, measures the angle to the target, and returns the target direction at the same speed when the angle is within the limit. Otherwise it rotates by exactly the limit. Since it never rotates past the target, a caller can run it every frame without wobbling around the final heading.

For the rotation I need a unit vector that is perpendicular to the current direction and lies on the side of the target. Removing from desiredDir its component along currentDir gives that vector once it is normalised. The new direction is then currentDir times the cosine plus that side vector times the sine, and its length stays 1 apart from rounding. This avoids building a matrix or a quaternion for a single vector, and it works in three dimensions as well as on the ground plane.

An exact reversal leaves no side to choose, because the remainder after that subtraction is zero. GetTurnSide then takes the cross product of Vector3.Up with the current direction, so something moving along the ground turns round on the ground. That choice breaks down for a vertical velocity, where the cross product with Up vanishes. DirectionIsRoughlyUpOrDown already answers that question for unit vectors, and currentDir is a unit vector by then, so I use it to switch the axis to Vector3.Right.

For the angle I use Atan2 on the length of the cross product and the dot product. Acos of the dot product alone would be shorter, but it loses precision near 0 and near Pi, and rounding can push its argument just beyond 1. Those two ends are exactly where this method has to decide whether it has arrived or is reversing.

There is one trap at the small end. SafeNormalize rejects a vector of length 0.001 or less, so two almost equal directions would also fail to give a side, and the code would wrongly treat them as opposite. With a very slow turn rate that could send the heading away from its target. I therefore let the method finish the turn at once when 0.002 radians or less remain, which is roughly a tenth of a degree. A limit of 0 consequently still closes a gap that small, which I accept.

If either the velocity or the desired direction is too short to normalise, there is no meaningful turn, and the method returns currentDirAndSpeed untouched. The desired direction need not have unit length, because the method normalises its own copy of it. A negative limit makes no sense for this contract, so the comment asks for zero or more and I add no special handling.

Callers think in degrees per second, while the rotation needs radians per frame. The existing speed constants already fix 30 frames per second, so DegreesPerSecond_To_RadiansPerFrame belongs beside them and follows their naming. Its value is MathHelper.Pi divided by 180 times 30. A rate of 90 then comes to about 0.0524 radians, or 3 degrees, per frame. The comment that says "Both constants" would become false with a third one present, so it now speaks of both speed constants, and the heading comment mentions turn rates too.

With the same reversal, (2,0,0) towards (-1,0,0), and a limit of 90 degrees per second, the first call now returns about (1.997,0,-0.105). The speed is still 2, and the half turn takes about 60 calls, or two seconds. For a plain quarter turn, (2,0,0) towards (0,0,1) with a limit of Pi/6 gives about (1.732,0,1), which is exactly 30 degrees round. A limit of Pi/2 or a little more reaches (0,0,2) in one call.

Tests should pin down those values with a small tolerance, along with the preserved length after many calls. They should also cover a reversal from a vertical velocity, a target 0.001 radians away with a tiny limit, and a zero vector on either side. A further test should fix the present outputs of GraduallyChangeDirection for blends of 0.25 and 0.5. The camera code already relies on SafeNormalize with its length output and on CalculateAngle, so I call the first as it stands and leave both signatures alone.

@@ -1,7 +1,8 @@
 /*
- * Stateless helpers for gameplay code: speed conversions at 30 frames per second, a sprite-sheet
- * rectangle lookup, a colour per level block type, and vector routines for normalising, blending
- * direction and testing angles. Nothing here keeps state, so calls can be made in any order.
+ * Stateless helpers for gameplay code: speed and turn rate conversions at 30 frames per second, a
+ * sprite-sheet rectangle lookup, a colour per level block type, and vector routines for
+ * normalising, blending or turning direction and testing angles. Nothing here keeps state, so
+ * calls can be made in any order.
  */
 namespace ZombieDeathQuota
 {
@@ -15,10 +16,15 @@
 		/// </summary>
 		public const float KilometresPerHour_To_MetresPerFrame = 1000f / (60f * 60f * 30f);
 		/// <summary>
-		/// Both constants assume 30 frames per second: 108 km/h and 30 m/s each come to 1 metre per
-		/// frame.
+		/// Both speed constants assume 30 frames per second: 108 km/h and 30 m/s each come to 1 metre
+		/// per frame.
 		/// </summary>
 		public const float MetresPerSecond_To_MetresPerFrame = 1.0f / 30f;
+		/// <summary>
+		/// Turn rate conversion, also at 30 frames per second: 90 degrees per second comes to 3
+		/// degrees, about 0.0524 radians, per frame.
+		/// </summary>
+		public const float DegreesPerSecond_To_RadiansPerFrame = MathHelper.Pi / (180f * 30f);
 
 		public static Rectangle GetPatternRectangle(int iPattern)
 		{
@@ -114,11 +120,43 @@
 
 			currentDir = Vector3.Lerp(currentDir, desiredDir, blendToDesired_0_1);
 			// If the blend cancels out, as with opposite directions at 0.5, normalising fails and
-			// the short vector is scaled as it is.
+			// the short vector is scaled as it is. Below 0.5, opposite directions normalise back to
+			// the current one and nothing turns. Use TurnDirection where a reversal has to work.
 			MiscHelpers.SafeNormalize(ref currentDir);
 			currentDir = currentDir * currentSpeed;
 
 			return currentDir;
+		}
+
+		/// <summary>
+		/// Turns a velocity towards desiredDir at a steady rate, keeping its speed and never turning
+		/// past the target. maxTurnRadians is the limit for one call and should be zero or more, e.g.
+		/// 90f * DegreesPerSecond_To_RadiansPerFrame.
+		/// </summary>
+		public static Vector3 TurnDirection(Vector3 currentDirAndSpeed, Vector3 desiredDir, float maxTurnRadians)
+		{
+			float currentSpeed;
+			Vector3 currentDir = currentDirAndSpeed;
+
+			// Without a direction to turn from, or one to turn to, the velocity stays as it is.
+			if (!MiscHelpers.SafeNormalize(ref currentDir, out currentSpeed) || !MiscHelpers.SafeNormalize(ref desiredDir))
+			{
+				return currentDirAndSpeed;
+			}
+
+			// The last 0.002 radians are always closed at once: SafeNormalize rejects lengths of
+			// 0.001 or less, so nearly equal directions would give no side to turn to.
+			float angle = MiscHelpers.AngleBetween(currentDir, desiredDir);
+			if (angle <= System.Math.Max(maxTurnRadians, 0.002f))
+			{
+				return desiredDir * currentSpeed;
+			}
+
+			Vector3 side = MiscHelpers.GetTurnSide(currentDir, desiredDir);
+			float cos = (float)System.Math.Cos(maxTurnRadians);
+			float sin = (float)System.Math.Sin(maxTurnRadians);
+
+			return (currentDir * cos + side * sin) * currentSpeed;
 		}
 
 		/// <summary>
@@ -162,6 +200,12 @@
 			return angle;
 		}
 
+		private static float AngleBetween(Vector3 a, Vector3 b)
+		{
+			// From 0 to Pi. Atan2 stays accurate near both ends, where Acos of the dot does not.
+			return (float)System.Math.Atan2(Vector3.Cross(a, b).Length(), Vector3.Dot(a, b));
+		}
+
 		public static bool DirectionIsRoughlyUpOrDown(Vector3 v)
 		{
 			// The absolute dot with Up is near 1 only for unit vectors along Y; (0,2,0) gives 2
@@ -176,5 +220,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Unit vector at right angles to currentDir, on the side where desiredDir lies. Both inputs
+		/// must be normalised.
+		/// </summary>
+		private static Vector3 GetTurnSide(Vector3 currentDir, Vector3 desiredDir)
+		{
+			Vector3 side = desiredDir - currentDir * Vector3.Dot(currentDir, desiredDir);
+
+			if (!MiscHelpers.SafeNormalize(ref side))
+			{
+				// Opposite directions have no nearer side, so turn about Up, or about Right when
+				// currentDir itself is vertical.
+				Vector3 axis = MiscHelpers.DirectionIsRoughlyUpOrDown(currentDir) ? Vector3.Right : Vector3.Up;
+				side = Vector3.Cross(axis, currentDir);
+				MiscHelpers.SafeNormalize(ref side);
+			}
+
+			return side;
+		}
 	}
 }
